The Advanced section of the colour picker dialog can only be driven one box at a time. Red, green and blue type at once even if the section is still opening, and the RGBA and hex read-outs can only be read instantly, so tests may see a value that has not caught up. Tests should be able to enter a whole colour in one step and check the four boxes and both read-outs with a wait and a clear failure message. Opening a collapsed section should not cost a fixed five seconds, and should fail clearly if it stays closed.

The Advanced section is the part of this dialog where timing matters most, and it is the part with the least help for it. The opacity setter waits for its input to be clickable before typing. The red, green and blue setters do not: they hand their element straight to SetValue, which clears, types and tabs away. The existing comment in the opacity setter says as much. So the class works when opacity is written first, and relies on luck when it is not.

The colour picker test shows the fortunate order. It expands the section, sets Opacity to 146, then Red to 104, Green to 243 and Blue to 112, and then reads RGBa and HEX directly. Opacity's wait covers the opening of the section for the other three. A test that only cares about red, and writes Red first, gets no such cover.

The read-outs are the second gap. RGBa and HEX each return whatever the value attribute holds at that instant. They are presumably refreshed by script after a box loses focus, so a read right after the Tab key can return the previous colour. The gradient boxes already have an answer to this: AssertGradientColorValue polls until the text matches and remembers the last text for its message. Nothing equivalent exists for the Advanced boxes or read-outs, and each test has to invent its own waiting.

The third problem is the cost of getting there. ExpandAdvancedCategory asks IsAdvancedCategoryExpanded first, and for a collapsed section that means sitting through the full default of 5 seconds before the arrow is clicked. The collapsed case is precisely the one in which the method has work to do. After the click it returns immediately, without checking that anything opened.

I want to treat these as one feature: entering and checking a colour through the Advanced section. SetAdvancedColor opens the section and writes the four boxes, AssertAdvancedColor checks them together, and AssertRGBa and AssertHEX check the read-outs. The existing properties stay, because tests use them and single-channel access is still useful.

For expansion, the poll should stop as soon as either arrow is found. The arrow-s element means expanded and arrow-e means collapsed, and I look for arrow-s first so that an open section is never clicked shut if both classes happen to be present. The overall limit stays at 5 seconds. With a collapsed section that is already rendered, today's lines wait 5 seconds and then click; the new ones find arrow-e on the first poll and click at once. If neither arrow turns up, the click is still attempted on a missing element, so that failure is the same as before.

After the click I call IsAdvancedCategoryExpanded and assert on its answer. This is a deliberate change that a caller can notice: a section that refuses to open now fails there, with a message that says so, instead of somewhere later in a box. When the section does open, the call returns as soon as the state is seen, so it costs little.

For the setters, the simplest idea is to copy the opacity wait into the other three. I prefer to move it into SetValue, so that no channel can be forgotten. That requires SetValue to take a way of finding the element and not the element itself: the element properties search the page again on each access, and a wait is only worth having if each poll sees the current box. Once the wait ends, the box is found once more and typed into exactly as now. SetValue is private and its four callers are all here, so the signature can change freely.

For Red = 128 on an open section, the keystrokes are identical before and after: the box is cleared, 128 is typed, Tab is sent. The difference appears only if the box is not ready yet. Today the clear happens immediately against that box; afterwards it happens once the box reports clickable or the default limit of the wait runs out. Opacity keeps the wait it had, only in a different place.

The check of the four boxes should not go through the int properties. They use Convert.ToInt32, which throws FormatException on an empty string, and a box can plausibly be empty for a moment while the page rewrites it. Whether the wait helper swallows exceptions is something I would have to check, so I avoid the question and compare text. For 146, 104, 243 and 112 the expected text is "opacity 146, red 104, green 243, blue 112". If green is briefly empty, the actual text reads "green ," in that position, the comparison is false, and polling goes on.

Comparing one description of all four has another advantage: the boxes must agree in the same poll, and the failure message shows every channel at once. If blue ends up as 0, the message gives the expected text and then "opacity 146, red 104, green 243, blue 0", which is enough to see what went wrong without a second run.

For the read-outs I take the expected text from the caller and do not build it from the numbers. The code does not say how the RGBA field writes opacity, nor whether the hex field uses capitals or a leading hash. Building that text here would put a guess into a page model. The comparison is exact, and the parameter comments say that the text must be given as the read-out shows it.

All these checks need the same loop that AssertGradientColorValue has, so I lift it into WaitForText and let the gradient check use it too. It needs a local for the last text, since a lambda cannot assign an out parameter. The gradient result stays the same: for 9 it still waits for "9%", still within the given seconds, and its message still prints the bare 9 along with the last text read.

Tests should pin down a collapsed section opening promptly, an already open section staying open, and Red written first straight after expansion. They should also cover a full colour followed by both read-out checks, and a wrong expectation that produces the message with the last value. Existing callers need no change, since every public member keeps its name and parameters. The class comment about numeric setters has to mention the wait, and the remark that only opacity waits has to go, because it stops being true.

@@ -2,8 +2,10 @@
  * Page model for a colour picker: common swatches, the current and recent colour panels, and an
  * Advanced section with opacity, red, green and blue boxes plus RGBA and hex read-outs. The panel
  * elements are found once in the constructor, but the fields inside Advanced are searched again on
- * each property access. Numeric setters clear the box, type the number and press Tab. The tab
- * control and name combo box wrappers are created on first use and cached.
+ * each property access. The opacity, red, green and blue setters wait until the box can be
+ * clicked, clear it, type the number and press Tab. SetAdvancedColor fills all four boxes in one
+ * call, and the waiting asserts poll the boxes and read-outs until they show the expected text.
+ * The tab control and name combo box wrappers are created on first use and cached.
  */
 using System;
 using System.Linq;
@@ -93,14 +95,19 @@
         }
 
         /// <summary>
-        /// Expands the 'Advanced' category of the color-picker
+        /// Expands the 'Advanced' category of the color-picker and waits until it is open
         /// </summary>
         public void ExpandAdvancedCategory()
         {
-            // When collapsed, this first waits the default 5 seconds in
-            // IsAdvancedCategoryExpanded, then clicks the arrow-e element to expand.
-            if(!IsAdvancedCategoryExpanded())
-                advanceView.FindElementSafe(By.ClassName("arrow-e")).Click();
+            bool expanded = false;
+            // Polls only until one of the two arrows is found: arrow-s means expanded, arrow-e
+            // means collapsed. arrow-s is looked for first, so an open section is never clicked.
+            WaitUntil(() => (expanded = advanceView.FindElementSafe(By.ClassName("arrow-s")) != null)
+                || advanceView.FindElementSafe(By.ClassName("arrow-e")) != null, TimeSpan.FromSeconds(5));
+            if (expanded) return;
+
+            advanceView.FindElementSafe(By.ClassName("arrow-e")).Click();
+            FrameworkUnitTestAssertion.Assert(IsAdvancedCategoryExpanded(), "Fail: Advanced category of the color picker dialog did not expand.");
         }
 
         private IWebElement OpacityElement => advanceView.FindElementSafe(By.CssSelector(".ColorPanelSliderOpacityTextBox input"));
@@ -110,13 +117,7 @@
             // Convert.ToInt32 throws FormatException for non-numeric text, and a null attribute
             // yields 0.
             get { return Convert.ToInt32(OpacityElement.GetAttribute("value")); }
-            set
-            {
-                // Only opacity waits for its input to be clickable before typing; the red, green
-                // and blue setters type at once.
-                WaitUntil(() => OpacityElement.IsClickable());
-                SetValue(OpacityElement, value);
-            }
+            set { SetValue(() => OpacityElement, value); }
         }
 
         private IWebElement RedElement => advanceView.FindElementSafe(By.CssSelector(".ColorPanelSliderRedTextBox input"));
@@ -124,7 +125,7 @@
         public int Red
         {
             get { return Convert.ToInt32(RedElement.GetAttribute("value")); }
-            set { SetValue(RedElement, value); }
+            set { SetValue(() => RedElement, value); }
         }
 
         private IWebElement GreenElement => advanceView.FindElementSafe(By.CssSelector(".ColorPanelSliderGreenTextBox input"));
@@ -132,7 +133,7 @@
         public int Green
         {
             get { return Convert.ToInt32(GreenElement.GetAttribute("value")); }
-            set { SetValue(GreenElement, value); }
+            set { SetValue(() => GreenElement, value); }
         }
 
         private IWebElement BlueElement => advanceView.FindElementSafe(By.CssSelector(".ColorPanelSliderBlueTextBox input"));
@@ -140,11 +141,48 @@
         public int Blue
         {
             get { return Convert.ToInt32(BlueElement.GetAttribute("value")); }
-            set { SetValue(BlueElement, value); }
-        }
-
-        private void SetValue(IWebElement element, int value)
-        {
+            set { SetValue(() => BlueElement, value); }
+        }
+
+        /// <summary>
+        /// Expands the 'Advanced' category if needed and types all four values into its boxes
+        /// </summary>
+        public void SetAdvancedColor(int opacity, int red, int green, int blue)
+        {
+            ExpandAdvancedCategory();
+            Opacity = opacity;
+            Red = red;
+            Green = green;
+            Blue = blue;
+        }
+
+        /// <summary>
+        /// Asserts that the opacity, red, green and blue boxes show the given values together
+        /// </summary>
+        /// <param name="timeout">Seconds to wait for all four boxes to match</param>
+        public void AssertAdvancedColor(int opacity, int red, int green, int blue, int timeout = 10)
+        {
+            var expectedColor = DescribeColor(opacity.ToString(), red.ToString(), green.ToString(), blue.ToString());
+            // The box texts are compared as they stand, so a box that is empty for a moment only
+            // leads to another poll, where the int properties would throw FormatException.
+            AssertAdvancedText("Advanced color", () => DescribeColor(
+                OpacityElement.GetAttribute("value"),
+                RedElement.GetAttribute("value"),
+                GreenElement.GetAttribute("value"),
+                BlueElement.GetAttribute("value")), expectedColor, timeout);
+        }
+
+        private static string DescribeColor(string opacity, string red, string green, string blue)
+        {
+            return $"opacity {opacity}, red {red}, green {green}, blue {blue}";
+        }
+
+        private void SetValue(Func<IWebElement> findElement, int value)
+        {
+            // The section may still be opening, so the box is searched again on each poll until
+            // it can be clicked, and once more for typing.
+            WaitUntil(() => findElement().IsClickable());
+            var element = findElement();
             // For Red = 128 this clears the box, types "128", then sends Tab so the field loses
             // focus.
             element.ClearValue();
@@ -156,9 +194,46 @@
 
         public string RGBa => RGBAElement.GetAttribute("value");
 
+        /// <summary>
+        /// Asserts that the RGBA read-out shows the given text, waiting for it to follow the boxes
+        /// </summary>
+        /// <param name="expectedValue">Text exactly as the read-out shows it</param>
+        /// <param name="timeout">Seconds to wait for the text</param>
+        public void AssertRGBa(string expectedValue, int timeout = 10)
+        {
+            AssertAdvancedText("RGBA read-out", () => RGBa, expectedValue, timeout);
+        }
+
         private IWebElement HEXElement => advanceView.FindElementSafe(By.ClassName("DisplayHEX"));
 
         public string HEX => HEXElement.GetAttribute("value");
+
+        /// <summary>
+        /// Asserts that the hex read-out shows the given text, waiting for it to follow the boxes
+        /// </summary>
+        /// <param name="expectedValue">Text exactly as the read-out shows it</param>
+        /// <param name="timeout">Seconds to wait for the text</param>
+        public void AssertHEX(string expectedValue, int timeout = 10)
+        {
+            AssertAdvancedText("HEX read-out", () => HEX, expectedValue, timeout);
+        }
+
+        private void AssertAdvancedText(string fieldName, Func<string> readText, string expectedText, int timeout)
+        {
+            string actualText;
+            var result = WaitForText(readText, expectedText, timeout, out actualText);
+            FrameworkUnitTestAssertion.Assert(result, $"Fail: {fieldName} expected '{expectedText}' but getting '{actualText}'.");
+        }
+
+        private bool WaitForText(Func<string> readText, string expectedText, int timeout, out string actualText)
+        {
+            // A lambda cannot assign an out parameter, so the last text read is kept in a local.
+            string lastText = null;
+            bool result = false;
+            WaitUntil(() => result = (lastText = readText()) == expectedText, TimeSpan.FromSeconds(timeout));
+            actualText = lastText;
+            return result;
+        }
 
         public ComboBoxPageElement Name
         {
@@ -196,11 +271,10 @@
         public void AssertGradientColorValue(int colorIndex, int expectedValue, string failMessage, int timeout = 10)
         {
             var expectedColorValue = string.Format("{0}%", Convert.ToInt32(expectedValue));
-            string actualColorValue = null;
-            var result = false;
+            string actualColorValue;
             // Polls until the box reads exactly the expected text, for example "40%" for 40.
             // actualColorValue holds the last value read, for the failure message.
-            WaitUntil(() => result = (actualColorValue = GetGradientColorTextbox(colorIndex).GetAttribute("value")) == expectedColorValue, TimeSpan.FromSeconds(timeout));
+            var result = WaitForText(() => GetGradientColorTextbox(colorIndex).GetAttribute("value"), expectedColorValue, timeout, out actualColorValue);
             FrameworkUnitTestAssertion.Assert(result ,$"{failMessage}, expected '{expectedValue}' but getting '{actualColorValue}'.");
         }
     }
